Moving the selected item up or down in a CheckedListBox misbehaves when the list is not in a hand-arranged order. On a sorted list the item stays where it was but loses its check, its check state lands on a neighbour, and the selection jumps to that neighbour. On a list bound to a data source the call throws. Either way the user's checks get scrambled or the form breaks. On both kinds of list, move up and move down should leave items, check states and selection exactly as they are, just as they already do at the ends of the list.

MoveListBoxItem removes the selected item and reinserts it one place up or down. It reads the check state before the removal, then applies it with SetItemCheckState(newIndex, checkState) and selects newIndex. All of that assumes Items.Insert(newIndex, selectedItem) really puts the item at newIndex. On an unsorted list it does. On a sorted list it does not. As far as I know of WinForms, ListBox.ObjectCollection.Insert treats the call like Add when Sorted is true, so the item goes back to its sorted position. The method then uses newIndex without checking where the item landed.

A concrete case shows the damage. Take a sorted list A, B, C where B is selected and checked and C is unchecked, and call MoveSelectedItemDown. selectedIndex is 1 and newIndex is 2, and checkState is Checked. RemoveAt(1) leaves A, C. Insert(2, B) behaves like Add and sorts B back to index 1, with a fresh, unchecked entry. SetItemCheckState(2, Checked) then checks C, and SelectedIndex = 2 selects C. The order is still A, B, C, but B has lost its check, C has gained one, and the selection has moved to C. Moving up from B goes the same way: A ends up checked and selected while B is unchecked. The user's data changes silently and nothing fails.

A list with DataSource set goes wrong in a different way. Items.RemoveAt probably throws an ArgumentException there, because the items collection cannot be changed by hand while the list is bound. The same is true of Insert. So a Move button on such a list throws. It is the same root problem: the list owns its order, not the caller.

I could try to make the sorted case work by finding the item again after the insert, for example with Items.IndexOf. That would still not move anything, because sorting puts the item back in the same place. IndexOf also picks the wrong entry when two items compare equal. Moving an item in a sorted list simply has no meaning. The cleanest fix is to treat a sorted or bound list the way the method already treats the first item moving up or the last moving down: do nothing. I put the check right after the null-selection return, before the check state is read and before anything is removed, so neither kind of list is ever touched. The condition is checkedListBox.Sorted || checkedListBox.DataSource != null. CheckedListBox still exposes DataSource, even though it hides it from the designer.

With the check in place, the A, B, C example gives A, B, C with B still checked and selected and C still unchecked. It looks exactly as it did before the call. On a bound list the call returns quietly instead of throwing. Unsorted, unbound lists follow the same path as today, so the existing example in the comment (A, C, B for Down and B, A, C for Up) still holds. I also reword the comment about the first and last items so it ties the edge cases to the new no-op rule. I add short comments on MoveSelectedItemUp and MoveSelectedItemDown, and extend the file header, so callers know the methods do nothing on these lists. Callers can tell that a bound list no longer throws. That is one behaviour change they will see, and it is intended.

A test should cover a sorted CheckedListBox with three items and a checked middle item. It should call both MoveSelectedItemDown and MoveSelectedItemUp, then assert that the order, each item's CheckState and the SelectedIndex all match what they were before. A second test should set DataSource to a small list, select an item, and assert that both calls return without an exception and leave the selection alone. The existing unsorted behaviour should stay covered too. That means moving the middle of three items down and then up, with its check state and selection following it. It also means a call on the first item going up, or the last going down, changes nothing.

@@ -1,7 +1,8 @@
 /*
  * Extension methods on CheckedListBox that count the items in a given check state, set every item
  * to one state, and move the selected item one place up or down while keeping its check state and
- * selection.
+ * selection. Moving does nothing on a sorted or data-bound list, because such a list decides its
+ * own order.
  */
 using System.Windows.Forms;
 
@@ -37,6 +38,14 @@
                 return;
             }
 
+            // A sorted list puts a reinserted item back at its sorted place instead of at
+            // newIndex, so the item would come back unchecked while its check state and the
+            // selection landed on a neighbour. A data-bound list refuses changes to Items
+            // outright. In both cases the order isn't ours to change, so leave it as it is.
+            if (checkedListBox.Sorted || checkedListBox.DataSource != null) {
+                return;
+            }
+
             int selectedIndex = checkedListBox.SelectedIndex;
             int newIndex = direction == MoveDirection.Up ? selectedIndex - 1 : selectedIndex + 1;
 
@@ -44,8 +53,8 @@
             // unchecked.
             var checkState = checkedListBox.GetItemCheckState(selectedIndex);
 
-            // The first item can't move up and the last can't move down, so those calls do
-            // nothing.
+            // Like a sorted or bound list above, the first item can't move up and the last
+            // can't move down, so those calls do nothing as well.
             if ((direction == MoveDirection.Up && selectedIndex > 0) || (direction == MoveDirection.Down && selectedIndex < checkedListBox.Items.Count - 1)) {
                 checkedListBox.Items.RemoveAt(selectedIndex);
                 // Indices here are after the removal. With items A, B, C and B selected, Down
@@ -56,9 +65,13 @@
                 checkedListBox.SelectedIndex = newIndex;
             }
         }
+        // Moves the selected item one place up. Does nothing when no item is selected, the
+        // item is already first, or the list is sorted or bound to a data source.
         public static void MoveSelectedItemUp(this CheckedListBox checkedListBox) {
             checkedListBox.MoveListBoxItem(MoveDirection.Up);
         }
+        // Moves the selected item one place down. Does nothing when no item is selected, the
+        // item is already last, or the list is sorted or bound to a data source.
         public static void MoveSelectedItemDown(this CheckedListBox checkedListBox) {
             checkedListBox.MoveListBoxItem(MoveDirection.Down);
         }
